The end screen's "points to unlock" number is computed from the first character in the settings list whose required total is above the player's accumulated points. That is only the next locked character if the list happens to be sorted by requirement. If it is not, a player can be told they need far more points than the cheapest remaining unlock actually requires. The shortfall should always be measured against the lowest still-unreached requirement, whatever order the characters are listed in. When every requirement is already met, the screen should behave as it does today.

In `Start`, the unlock hint reads the running total from the `allpunkty` preference. It then walks `UstawieniaGry.Instance.Postaci` in list order and stops at the first `Postac` whose `MinPunkty` is greater than that total. The difference between the two goes into `txtUnlock`. The comment above the loop says this plainly: it is "the first character in list order" that wins. The file header, though, promises something else: the points "the next locked character needs".

Those two descriptions agree only when `Postaci` is ordered by ascending `MinPunkty`. Nothing here enforces that ordering. The list lives in the settings object and is probably arranged for the character selection screen, by look, by release or by price, rather than by threshold. Once one expensive character sits ahead of a cheaper locked one, the `break` fires on the expensive one. The hint then overstates how far away the next unlock is.

Take thresholds 500 and 200 in that list order, and a total of 120. Today the loop reaches 500 first, sees 120 < 500 and shows 380. The character that will really unlock next needs 200, so the correct shortfall is 80. With the same list and a total of 250, the 200 threshold is already met and 500 is the only one left. Both today's code and the intended behaviour show 250, so this case must keep working. With a total of 600, nothing is above the total and the text keeps whatever it had. That "left unchanged" behaviour is stated in the comment and I want to keep it exactly.

The fix is to stop treating list position as meaningful. I want to scan every character and keep the smallest `MinPunkty` that is strictly greater than `allpunkty`. The comparison stays strict, as in the current `allpunkty < character.MinPunkty`. A character whose threshold equals the total counts as reached, just as it does now. The shortfall shown is that minimum minus the total. If no threshold qualifies, the text is not touched.

One option the code suggests is sorting `Postaci` in place before the loop, so the existing first-match logic works. I reject that because the list belongs to `UstawieniaGry`. `CheckPointsToUnlockCharacter` and probably the selection screen rely on its order, and mutating shared settings from an end-screen `Start` is a side effect nobody would expect. Copying and sorting a new list just to read one number is heavier than one linear pass. A single scan that tracks the minimum leaves the settings untouched and costs no more than one full pass over the list, today's worst case.

I will put the scan in a small private method on `Koniec` that returns whether a threshold was found and hands it back through an `out` parameter. `Start` then only writes the text when that method reports success. I prefer a found flag over a sentinel such as -1 or `int.MaxValue`. With a sentinel, a threshold that happens to equal the sentinel, or a negative total stored in preferences, could be misread as "nothing left". The flag keeps the "no character qualifies" case explicit. That case is the one that must leave `txtUnlock` as it is.

Nothing else in `Start` changes. The method still reads the same preference key and calls `CheckPointsToUnlockCharacter(this.UnlockCharacter)` and `ListaWynikow.ZapiszWynik(this.Punkty)` in the same order afterwards. `Koniec` keeps all its public fields, so anything that builds the component with `AddComponent<Koniec>()` and assigns `txtScore`, `txtUnlock`, `homeButton`, `RedeemCodeObj` and the rest compiles and behaves as before. The comment above the hint currently describes list-order behaviour and would become false, so I rewrite it. The new comment describes the minimum-threshold rule and uses an example in which the list is out of order.

Duplicate thresholds are harmless, because the minimum is the same whichever duplicate is seen. Characters already reached are skipped by the strict comparison. An empty `Postaci` yields "not found", which matches today's result of leaving the text alone. Whether `allpunkty` already includes the run just finished is decided wherever that preference is written, probably in the game scene. This change does not alter that. It only changes which threshold the total is compared with.

A test should pin down four cases: an unsorted list where the cheaper locked character comes second (500 then 200 with total 120 must give 80), a total exactly equal to a threshold (that threshold is skipped), a total above every threshold (text unchanged), and an already-ascending list (same result as today).

@@ -56,17 +56,30 @@
 		
 		// Calculate points to unlock character
 		int allpunkty = PlayerPrefs.GetInt("allpunkty");
-		// Shows the shortfall to the first character in list order whose MinPunkty exceeds the
-		// total. For example, a total of 120 and a threshold of 200 shows 80. If no character
-		// qualifies, the text is left unchanged.
-		foreach (Postac character in UstawieniaGry.Instance.Postaci) {
-			if (allpunkty < character.MinPunkty) {
-				this.txtUnlock.text = (character.MinPunkty - allpunkty).ToString();
-				break;
-			}
+		// Shows the shortfall to the cheapest character still locked, i.e. the smallest MinPunkty
+		// that exceeds the total, wherever it sits in the list. For example, a total of 120 with
+		// thresholds 500 and 200 (in that order) shows 80. If no character qualifies, the text is
+		// left unchanged.
+		int nextThreshold;
+		if (this.TryGetNextUnlockThreshold(allpunkty, out nextThreshold)) {
+			this.txtUnlock.text = (nextThreshold - allpunkty).ToString();
 		}
 		UstawieniaGry.Instance.CheckPointsToUnlockCharacter(this.UnlockCharacter);
 		ListaWynikow.ZapiszWynik(this.Punkty);
+	}
+	
+	// Finds the lowest MinPunkty that is still strictly above the given total, independent of
+	// the order of UstawieniaGry.Instance.Postaci. Returns false when every threshold is reached.
+	private bool TryGetNextUnlockThreshold(int allpunkty, out int threshold) {
+		bool found = false;
+		threshold = 0;
+		foreach (Postac character in UstawieniaGry.Instance.Postaci) {
+			if (allpunkty < character.MinPunkty && (!found || character.MinPunkty < threshold)) {
+				threshold = character.MinPunkty;
+				found = true;
+			}
+		}
+		return found;
 	}
 	
 	// Update is called once per frame
